Every Gift Aid document status request built for a batch comes back with Id 0 and ContinueOnError false, whichever operation it describes. A caller who puts several of them together has to hold each one in a variable and overwrite those two properties before using it, and it is easy to forget one. Let callers choose both values as part of the call that builds the request, for the list, summaries, single item, create, update and delete alike. Existing calls must keep compiling and must still get 0 and false when they say nothing.

All six methods open the same way. They create a Request, copy dependsOnRequests onto it, then write the literal 0 to Id and the literal false to ContinueOnError. No argument reaches either of those two properties. The comment in GetAll says so outright: any different values have to be set by the caller after the method returns. The limitation is therefore deliberate and known, but it is still awkward for a class whose only product is request descriptions meant for a batch.

The awkwardness shows as soon as more than one request is wanted. Two calls, Delete(3) and Delete(4), give two objects that both carry Id 0. To tell them apart, the caller needs a local variable for each and a follow-up assignment on each. The result can't go straight into a collection initializer or be passed on as an argument. Nothing in the types signals a missed assignment either, because 0 is a perfectly ordinary value for the property to hold.

What makes this a gap and not just a style matter is that dependsOnRequests is already a parameter everywhere. A caller can state at the call that a request depends on others, yet cannot state in the same place which number the request itself goes by. Those two pieces of information most likely belong together when the batch is processed, though how the service pairs them up is something I would confirm in the contract and not assume here.

The smallest thing that closes the gap is two more optional parameters on each method, requestId and continueOnError, defaulting to 0 and false. The assignments then read from the parameters in place of the literals. The defaults are exactly the values written today, so a call that leaves them out builds a request with the same Id and ContinueOnError as before.

The name requestId needs a little care. Get, Update and Delete already take an id, and that one identifies the document status in the address. Calling the new parameter id is impossible there, and something like batchId would suggest the number of the batch as a whole. requestId says which object the number belongs to, and I want the same name on all six methods so that named arguments look alike everywhere. The documentation on the three item methods should say plainly that the two numbers are separate.

Position matters as much as naming. The new parameters go last, after dependsOnRequests or queryParameters, so every positional argument in an existing call still lands where it did. This is most important on GetAll, whose first parameter is itself a bool?: GetAll(true) must go on meaning maintenance mode and must not turn into continue on error. Someone who only wants the flag can write GetAll(continueOnError: true), which is clear to a reader as well.

I considered adding overloads next to the current signatures instead. That works badly with the optional parameters these methods already have. A bare GetAll() would fit both the old and the new form, each needing defaults filled in, and the compiler would reject the call as ambiguous. Avoiding that would mean making the new values mandatory in the overload and repeating each method's body or forwarding to it, which is more code for a less convenient call.

Another possibility is a setting on the class itself, say a default for ContinueOnError that every method reads. That suits the flag poorly, since one failing delete may be tolerable while a failing create in the same batch is not, and it doesn't suit the id at all, because ids have to differ between requests. An automatic counter has the same sort of problem: it would change the Id that existing callers get today, and one facade instance cannot know which other requests end up in the same batch. The caller does know, so the caller should decide.

Take a concrete pair. Today Delete(3) returns a DELETE request with Id 0 and ContinueOnError false, and getting 7 and true requires two more statements. With the parameters in place, Delete(3, null, 7, true) returns a DELETE request whose Id is 7 and whose ContinueOnError is true, while the 3 is still the status being deleted. Delete(3) alone goes on giving 0 and false.

For a create, Create(status, requestId: 2) gives a POST request with Id 2 and ContinueOnError false, since only one of the two is mentioned. At present the same call doesn't compile, because Create accepts nothing beyond data and dependsOnRequests. The two options are independent, and neither should imply the other.

I don't want to validate requestId. A negative number or a number used twice in one batch may well be a mistake, but callers can already assign any such value to the property afterwards, and a single method cannot see the other requests. Rejecting values here would add a rule that the rest of the class doesn't have. Assigning the properties after the call also remains possible, so code that does it now needs no rewrite.

Two compatibility points are worth stating. The parameter is an int, which fits the literal 0 assigned now; the property is probably an int too, and that is quick to check against the contract class. Also, optional parameters are filled in by the compiler at the call site, so an assembly built against the old signatures has to be rebuilt, although its source stays as it is. The batch class that exposes this facade creates it with just the rest client, and since the options sit on the methods, that construction is unaffected.

Some comments stop being true and have to follow the code. The overview at the top speaks of fixed defaults, which is wrong once the caller can pick the values, and the remark in GetAll about setting them after the method returns is wrong for the same reason. I also want parameter documentation on each method. Documenting only the two new ones would leave the older parameters without tags and draw warnings in a build that generates documentation, so each method gets its full list in short form.

A test should call each of the six methods twice: once without the new arguments, expecting 0 and false, and once with distinct values such as 7 and true, expecting exactly those. For Get, Update and Delete the status id and the request id should differ, for instance 3 and 7, with the test checking that the address contains the 3 and the Id property holds the 7. That is the mix-up most likely to slip through, because both are plain integers. One more case, GetAll(true), should check that ContinueOnError stays false, which pins the parameter order.

@@ -1,7 +1,8 @@
 /*
  * Builds unsent request descriptions for the Gift Aid document status endpoints, one per
  * operation: list, summaries, single item, create, update and delete. Each method fills a new
- * Request with fixed defaults, an HTTP verb, the result type name as text and an optional body. It
+ * Request with an HTTP verb, the result type name as text and an optional body, plus a request id
+ * and a continue-on-error flag. The caller can choose those two; they default to 0 and false. It
  * then sets the address to the client's base URL followed by the resource path. The list and
  * single-item reads also merge a maintenanceMode flag with caller-supplied entries and append them
  * as a query string. Nothing is sent from this class.
@@ -24,14 +25,22 @@
             this.restClient = restClient;
         }
         
-        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Describes a read of the full list of statuses.
+        /// </summary>
+        /// <param name="maintenanceMode">Value of the maintenanceMode query entry.</param>
+        /// <param name="dependsOnRequests">Copied to the request unchanged.</param>
+        /// <param name="queryParameters">Further query entries, or null for none.</param>
+        /// <param name="requestId">Id given to the request; 0 when left out.</param>
+        /// <param name="continueOnError">ContinueOnError of the request; false when left out.</param>
+        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            // All requests start with Id 0 and ContinueOnError false. Any different values have to
-            // be set by the caller after the method returns.
-            r.Id = 0;
-            r.ContinueOnError = false;
+            // Every method takes these two values from its caller as they are. Nothing here checks
+            // that an id is unique, because one method cannot see the other requests of a batch.
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "GET";
             // The type name is carried as text, so it has to be kept in step with the contract
             // class by hand.
@@ -54,12 +63,18 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes a read of the status summaries.
+        /// </summary>
+        /// <param name="dependsOnRequests">Copied to the request unchanged.</param>
+        /// <param name="requestId">Id given to the request; 0 when left out.</param>
+        /// <param name="continueOnError">ContinueOnError of the request; false when left out.</param>
+        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidDocumentStatusSummaries";
             r.Content = null;
@@ -73,12 +88,19 @@
         /// The nullable bool maintenanceMode defaults to false and is placed into the query
         /// collection unchanged.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <param name="id">Id of the status to read, used in the address.</param>
+        /// <param name="maintenanceMode">Value of the maintenanceMode query entry.</param>
+        /// <param name="dependsOnRequests">Copied to the request unchanged.</param>
+        /// <param name="queryParameters">Further query entries, or null for none.</param>
+        /// <param name="requestId">Id given to the request, separate from the status id; 0 when
+        /// left out.</param>
+        /// <param name="continueOnError">ContinueOnError of the request; false when left out.</param>
+        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidDocumentStatus";
             r.Content = null;
@@ -96,12 +118,19 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.GiftAidDocumentStatus data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the creation of a status.
+        /// </summary>
+        /// <param name="data">The status to create, used as the request body.</param>
+        /// <param name="dependsOnRequests">Copied to the request unchanged.</param>
+        /// <param name="requestId">Id given to the request; 0 when left out.</param>
+        /// <param name="continueOnError">ContinueOnError of the request; false when left out.</param>
+        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.GiftAidDocumentStatus data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "POST";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidDocumentStatus";
             // The status object becomes the request body. Create posts it to the collection
@@ -111,12 +140,21 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.GiftAidDocumentStatus data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the update of one status.
+        /// </summary>
+        /// <param name="id">Id of the status to update, used in the address.</param>
+        /// <param name="data">The new state of the status, used as the request body.</param>
+        /// <param name="dependsOnRequests">Copied to the request unchanged.</param>
+        /// <param name="requestId">Id given to the request, separate from the status id; 0 when
+        /// left out.</param>
+        /// <param name="continueOnError">ContinueOnError of the request; false when left out.</param>
+        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.GiftAidDocumentStatus data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "PUT";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidDocumentStatus";
             r.Content = data;
@@ -126,12 +164,20 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the deletion of one status.
+        /// </summary>
+        /// <param name="id">Id of the status to delete, used in the address.</param>
+        /// <param name="dependsOnRequests">Copied to the request unchanged.</param>
+        /// <param name="requestId">Id given to the request, separate from the status id; 0 when
+        /// left out.</param>
+        /// <param name="continueOnError">ContinueOnError of the request; false when left out.</param>
+        public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "DELETE";
             // A delete returns no payload, so NoResponse is named as the result type and Content
             // stays null.
